The stats page shows lifetime totals and an average score per game, but there is no way to show how long a typical game lasts. Players need a readable average playing time per game, in the same "1h 2m 5s" style as the total time. It should show a sensible zero value before any game has been played. The total time text must not change.

The statistics component keeps three counters in PlayerPrefs: games played, summed score and seconds spent. `GetTotalTime` wraps the seconds counter in a `TimeSpan`. `GetTimeSpent` turns that span into text with three tiers. At one hour or more it shows whole hours, minutes and seconds. At one minute or more it shows minutes and seconds. Below that it shows seconds only. `GetAVG` already divides the score total by the games counter to give an average score. Nothing offers the matching figure for time, so a stats screen cannot say how long an average game lasts, even though both numbers it needs are already stored.

The formatting rules sit directly inside `GetTimeSpent` and work on `GetTotalTime()`, which it calls again for every piece. A second duration string would mean copying those three tiers. I would rather move them into one private helper that takes a `TimeSpan`. `GetTimeSpent` then passes the total time to it, and the new average reader passes its own span. Both strings stay the same shape, and a later change to the wording affects both. The existing comments with the worked examples move into the helper unchanged, because they still describe what it does.

The average is the seconds counter divided by the games counter using integer division, which gives whole seconds. That matches how `GetAVG` truncates the average score, and `TimeSpan.FromSeconds` gets an exact value. `GetAVG` relies on catching `DivideByZeroException`. I use a plain check instead, `games <= 0`, which also covers a negative value in tampered prefs. In that case the reader formats `TimeSpan.Zero` and returns "0s", the time counterpart of the "0" that `GetAVG` returns. I leave the key names and stored values alone, since saved data depends on them.

Some examples. With 3725 seconds stored, `GetTimeSpent` gives "1h 2m 5s" now and still does afterwards, because the helper gets the same span. With 5 games played, the new average is 3725 / 5 = 745 seconds, which formats as "12m 25s". With 125 seconds over 4 games it is 31 seconds, so "31s". With no games at all it is "0s", whatever the seconds counter holds. That counter can be non-zero if time was counted before the games counter was first incremented.

The existing checks for "1h 2m 5s", "2m 5s" and "5s" from `GetTimeSpent` should still pass and show that nothing changed. New tests should check the zero-games result "0s", an exact split such as 3725 over 5 giving "12m 25s", and a case with a remainder that truncates, such as 10 seconds over 3 games giving "3s". The stats page would probably need its own label to show the value, but that belongs to the page and not to this component.

@@ -48,6 +48,16 @@
         return TimeSpan.FromSeconds(PlayerPrefs.GetInt(TIME_SPENT));
     }
 
+    public static string GetAverageTimePerGame() {
+        int games = PlayerPrefs.GetInt(GAME_PLAYED);
+        if (games <= 0) {
+            // No games played yet, so there is nothing to average.
+            return FormatDuration(TimeSpan.Zero);
+        }
+        // Integer division truncates to whole seconds, like GetAVG does for score.
+        return FormatDuration(TimeSpan.FromSeconds(PlayerPrefs.GetInt(TIME_SPENT) / games));
+    }
+
     public static string GetTotalGamePlayed() {
         return PlayerPrefs.GetInt(GAME_PLAYED).ToString();
     }
@@ -73,16 +83,20 @@
     }
 
     public static string GetTimeSpent() {
-        if (GetTotalTime().TotalHours >= 1) {
+        return FormatDuration(GetTotalTime());
+    }
+
+    static string FormatDuration(TimeSpan time) {
+        if (time.TotalHours >= 1) {
             // Example: 3725 seconds becomes "1h 2m 5s". Whole days count as hours.
-            return (int) GetTotalTime().TotalHours + "h " + GetTotalTime().Minutes + "m " + GetTotalTime().Seconds + "s";
-        } else if (GetTotalTime().Minutes >= 1 && GetTotalTime().Hours < 1) {
+            return (int) time.TotalHours + "h " + time.Minutes + "m " + time.Seconds + "s";
+        } else if (time.Minutes >= 1 && time.Hours < 1) {
             // Example: 125 seconds gives "2m 5s".
-            return GetTotalTime().Minutes + "m " + GetTotalTime().Seconds + "s";
+            return time.Minutes + "m " + time.Seconds + "s";
         }
 
         // Under a minute only seconds show, for example "42s".
-        return (GetTotalTime().Seconds) + "s";
+        return (time.Seconds) + "s";
     }
 
     public static bool IsFirstTime() {
